Protocol loading is tied to the first experiment a process handles. Once `ProtocolBase.Init` has run with a data set, calling it for another experiment does nothing, so `GetProtocols` keeps returning the first experiment's protocols and anything built from them describes the wrong study.

Initialising for a different data set, experiment id or connection string should replace the previous experiment's protocols, while protocols registered independently stay. Repeating a call with the same arguments should still do nothing. If loading fails, the earlier state should remain and a later call should try again. Other threads should never see a half-loaded set.

`Init` guards everything with `ProtocolBase.xds == null`. The first call that passes a data set fills the three static fields, constructs the three fixed protocols and runs `GcMs.InitProtocols`. From then on the field is non-null, so every later call falls through without a word, whatever it was given. That is fine for a process that handles one experiment and wrong for one that handles two.

Take a first call with data set A, id 1 and some connection string, then a second with data set B, id 2 and the same string. Under the present lines the second call does nothing: `xemlId` is still 1 and `GetProtocols` hands back the objects built from A. The assay code picks its extraction and `GcMs` entries out of `GetProtocols` by type, and the investigation code takes the whole list, so both would describe study 1 while working on study 2. With the new lines the second call sees a different data set and id, builds afresh from B, and `GetProtocols` returns what belongs to B.

Simply dropping the guard would not be enough. The registry is keyed by `Name`, so a second run overwrites only names that recur. If study 1 has a GC-MS protocol called "M1" and study 2 has one called "M2", a plain rerun leaves both registered, and study 2 picks up a protocol it never used. The earlier experiment's protocols have to go before the new ones come in.

Clearing the whole dictionary goes too far the other way. `Register` is public, so a protocol can be put in the registry without `Init` being involved, and today it survives any number of `Init` calls. I want to keep that. So I record which objects register while a load is running, in `LoadedProtocols`, and a new load starts from the existing entries minus those. On the very first load that set is empty, so everything already registered is carried over, just as now. If an independent protocol shares a name with one that the load builds, the built one wins, which is what the first load already does today.

What counts as a different experiment needs a precise answer. I compare the data set by reference and the id and connection string by value; if all three match, the call is a no-op. A fresh `XemlDataSet` instance for the same id therefore triggers a reload. I think that is right, because `Growth` is built from the data set itself and a newly read one may hold different content. The cost is that a caller who creates a new instance before every call pays for a reload each time. The reverse limit is that changing the same instance in place goes unnoticed, as it does now.

Null needs care as well. Today a null data set runs the body as long as nothing non-null has been stored, and is ignored afterwards. I keep both halves: the condition loads when `ProtocolBase.xds` is null, or when the argument is non-null and not already loaded. A null argument can therefore never wipe out a loaded experiment.

There is a second weakness in the same block. The static fields are assigned before any protocol is built, so if `GcMs.InitProtocols` throws, perhaps because the database cannot be reached, the fields claim a completed load. The next call is skipped and the registry stays without whatever was still to come. I move the assignment to after the build has succeeded, and on an exception I put the earlier `Protocols` and `LoadedProtocols` back and rethrow. After a failed first load the registry is as it was before the call and a retry does the work; after a failed switch from study 1 to study 2, study 1 remains intact. Someone who swallows the exception and reads on would no longer find the fixed protocols from the failed attempt, which is a visible difference but the honest one.

Assigning the fields late has one side effect to cover. At present, if something in the build called `Init` again with a data set in place, the early assignment would make that inner call harmless. I doubt anything does, but the `loading` flag that `Register` consults can also make `Init` ignore such a call, so I test it there too.

Since the registry can now be swapped more than once in a process, readers need protection. `Register`, `Init` and `GetProtocols` all take the same lock. It is re-entrant, so the constructors can register while `Init` holds it, and another thread's registration cannot slip in during a load and be mistaken for part of it. The price is that `GetProtocols` waits while a load runs, instead of returning a partial list. It still returns its own list copy, so nobody enumerates the live dictionary.

What this does not give is two experiments side by side. The state is still static, so two threads alternating between studies can each read the other's protocols between `Init` and `GetProtocols`. Solving that would mean handing callers a registry object and changing every `GetProtocols` call, which is a much larger step. Replacing the contents keeps all signatures as they are and fixes the sequential case.

Tests should pin down a switch between two experiments whose GC-MS names differ, with none of the first left over; a repeated identical call returning the same instances; an independently registered protocol surviving a switch; a null data set being ignored after a load; and a failing load that leaves the earlier list in place and is retried on the next call. I also want to check that ontology terms, which are probably held in a store of their own, are not affected by protocols being rebuilt.

@@ -20,11 +20,17 @@
     public class ProtocolBase : IDisposable
     {
         /// <summary>
-        /// Set once by Init and shared by all protocols.
+        /// The experiment last loaded by Init, shared by all protocols.
         /// </summary>
         static XemlDataSet xds;
         static Guid xemlId;
         static string connectionString;
+
+        /// <summary>
+        /// True only while Init builds protocols. Guarded by SyncRoot, like the registry.
+        /// </summary>
+        static bool loading;
+        static readonly object SyncRoot = new object();
 
         public string Name { get; set; }
         public string Type { get; set; }
@@ -35,6 +41,11 @@
         private List<Parameter> Parameters { get; set; }
         
         private static IDictionary<string, ProtocolBase> Protocols { get; set; }
+
+        /// <summary>
+        /// The protocols built by Init. They are dropped when another experiment is loaded.
+        /// </summary>
+        private static HashSet<ProtocolBase> LoadedProtocols { get; set; }
 
         protected ProtocolBase()
         {
@@ -47,34 +58,75 @@
         /// </summary>
         public void Register() 
         {
-            ProtocolBase.Protocols[this.Name] = this;
+            lock (SyncRoot) {
+                ProtocolBase.Protocols[this.Name] = this;
+                if (loading) {
+                    ProtocolBase.LoadedProtocols.Add(this);
+                }
+            }
         }
 
         static ProtocolBase()
         {
             ProtocolBase.Protocols = new Dictionary<string, ProtocolBase>();
+            ProtocolBase.LoadedProtocols = new HashSet<ProtocolBase>();
         }
 
         /// <summary>
-        /// Runs only on the first call with a non-null data set. Later calls are ignored, even with
-        /// other arguments. The static fields are assigned before the protocol objects are built
-        /// and GcMs.InitProtocols runs.
+        /// Loads the protocols of an experiment. Once a data set is loaded, a call with the same
+        /// arguments or with a null data set is ignored. Any other call replaces the protocols of
+        /// the earlier experiment and keeps those registered outside Init.
         /// </summary>
         public static void Init(XemlDataSet xds, Guid xemlId, string connectionString) {
-            if (ProtocolBase.xds == null) {
-                ProtocolBase.xds = xds;
-                ProtocolBase.xemlId = xemlId;
-                ProtocolBase.connectionString = connectionString;
+            lock (SyncRoot) {
+                bool isLoaded = object.ReferenceEquals(ProtocolBase.xds, xds)
+                    && ProtocolBase.xemlId == xemlId
+                    && ProtocolBase.connectionString == connectionString;
+                if (!loading && (ProtocolBase.xds == null || (xds != null && !isLoaded))) {
+                    ProtocolBase.Load(xds, xemlId, connectionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the protocols into a fresh registry. If that throws, the earlier registry is put
+        /// back and the static fields stay untouched, so that the next Init tries again. The caller
+        /// holds SyncRoot.
+        /// </summary>
+        private static void Load(XemlDataSet xds, Guid xemlId, string connectionString) {
+            IDictionary<string, ProtocolBase> earlierProtocols = ProtocolBase.Protocols;
+            HashSet<ProtocolBase> earlierLoaded = ProtocolBase.LoadedProtocols;
+
+            ProtocolBase.Protocols = earlierProtocols
+                .Where(x => !earlierLoaded.Contains(x.Value))
+                .ToDictionary(x => x.Key, x => x.Value);
+            ProtocolBase.LoadedProtocols = new HashSet<ProtocolBase>();
+            loading = true;
+            try {
                 Growth g = new Growth(xds);
                 MetaboliteExtraction me = new MetaboliteExtraction();
                 MetaboliteIdentification mi = new MetaboliteIdentification();
                 GcMs.InitProtocols(xemlId, connectionString);
             }
-         }
+            catch {
+                ProtocolBase.Protocols = earlierProtocols;
+                ProtocolBase.LoadedProtocols = earlierLoaded;
+                throw;
+            }
+            finally {
+                loading = false;
+            }
+
+            ProtocolBase.xds = xds;
+            ProtocolBase.xemlId = xemlId;
+            ProtocolBase.connectionString = connectionString;
+        }
         
         public static IEnumerable<ProtocolBase> GetProtocols()
         {
-            return ProtocolBase.Protocols.Select(x => x.Value).ToList();
+            lock (SyncRoot) {
+                return ProtocolBase.Protocols.Select(x => x.Value).ToList();
+            }
         }
 
         /// <summary>
